The match tests say who loses but never who wins: each outcome test checks only that one main building has fallen. If a match's scene simply went away, the lost-match test could still pass. The intro test looks at the hero alone, and the test of a following match tries a single mission and may accept the old match as the new one.

We want these tests to follow both main buildings: standing when a match opens, only the winner's standing when it ends, both standing in the next match. The following match should be tried on missions 12, 13 and 14.

The rule these tests exist to pin is stated in the header comment: the side whose main building falls loses. That is a statement about two buildings, yet each outcome test only looks at one at the end. The won match asserts that `enemyMain` is not alive, the lost match asserts that `main` is not alive, and neither asks about the other side.

This matters because of how the wait ends. Both tests run until `The.gameLogic == null || The.gameLogic.GameEnded`, so a scene that has vanished counts as a finished match. In such a scene `Building.IsAlive` is probably false for every building, including the loser's, so the fall is confirmed by the absence of everything.

Take the lost match with a scene that unloads by mistake halfway through. `The.gameLogic` becomes null, the wait returns true, `Building.IsAlive(main)` is false and the level is not completed. Every present assertion holds and the test passes, though no enemy unit took anything. With the new check, `Building.IsAlive(The.Players.Computer.Main)` has to be true as well, and a scene that is gone cannot satisfy that; it gives false or fails on the lookup, and the test is red either way.

For an ordinary loss the values are simple. At the end the human main building is down and the computer's is up: the old assertion sees false for the first and passes, and the new pair sees false and true and passes too. If a fault ended the match with both buildings down, the old test would still pass and the new one would fail, which is the answer I want from a test about who wins.

I could tighten the wait itself by dropping the null branch, but then a vanished scene would hit a null reference inside the condition, or spin until the limit, and neither says much. Leaving the condition as it is and judging the state afterwards keeps the end of a match defined as it is today. Both outcome tests share that wait with the same 1200 limit, so it belongs in one helper, `PlayToTheEnd`, which also gives a message when the match never finishes.

The helper first checks that both main buildings stand. The lost match already does this for the human side, so that check moves rather than disappears, and the won match gains it. Without it, a match that opened with the enemy building already missing could end at once and look like a victory the units had earned.

For the winner I read `The.Players.Human.Main` or `The.Players.Computer.Main` after the match instead of a reference taken before it. A long match with the helper AI switched on may improve the main building, and I do not know whether that keeps the same object. Asking the player for its current main building avoids resting on it. The loser is still checked through the reference held from before the match, exactly as now.

The intro test covers the missions with indexes 11, 12 and 13 and ends by comparing the hero's `HpPercent` with 1. An intro that hands over a match already decided would satisfy that. Since the same two-building check now exists, I add it there along with `Assert.False(The.gameLogic.GameEnded)`, and the comment above the test should say so. The hero check stays first and unchanged.

The test of the next match has a subtler gap. It runs 120 seconds, calls `Session.LoadLevel`, and waits until `The.gameLogic` is not null and has `GameStarted`. The match being left probably satisfies both conditions already. If the load only takes effect on a later frame, and the wait looks at its condition first, it returns at once and the loop inspects the old units. Whether that happens depends on how the engine host orders things, but the test should not depend on it.

So I keep the logic object of the match being left and require a different one. For a load that is still pending, the old condition gives true immediately, while the new one gives false until the new scene's object appears and has started. This assumes each scene brings its own logic object, which the null checks in these waits suggest but which still has to be confirmed by running it. I then check that both main buildings stand, so that a match without its buildings cannot pass for a started one.

That test also only ever goes on to index 13. What the pool prepares probably depends on the mission, so moving to another one and playing the same one again are different situations. Turning it into a theory over 11, 12 and 13 costs three parameter lines and matches how the intro test is already written. It does triple the 120 second warm-up, which I accept because it is simulated time. I do not spread the outcome tests over missions in the same way: nothing here tells me that a passive player loses each of them within the limit, and a guess would make a brittle test.

The idle-unit loop keeps its condition and its message, and no existing assertion is dropped or loosened. What to confirm on a first run is that the winner's building is still alive in the frame where `GameEnded` turns true, and that all three missions have both main buildings once started. Should either fail, the messages on the two-building check name the side that is down, so the cause is easy to tell apart from a match that never ended.

@@ -1,6 +1,6 @@
 // The match: a campaign mission scene from the host's tables (one lane of nodes, building spawns
 // with both main buildings, GameLogic, the interface, the mission's scenario), played to its end by
-// the units: the side whose main building falls loses.
+// the units: the side whose main building falls loses, the other side's still stands at the end.
 using System;
 using UnityEngine;
 using Xunit;
@@ -25,6 +25,24 @@
         GameStatics.Cleanup();
     }
 
+    // The match is open: neither side has lost its main building.
+    private static void AssertBothMainBuildingsStand()
+    {
+        Assert.True(Building.IsAlive(The.Players.Human.Main), "the human main building is down");
+        Assert.True(Building.IsAlive(The.Players.Computer.Main), "the computer's main building is down");
+    }
+
+    // Plays an open match until it ends. A scene that went away ends the wait too, with every
+    // building gone: the caller checks the winner's main building as well as the loser's.
+    private static void PlayToTheEnd()
+    {
+        AssertBothMainBuildingsStand();
+
+        Assert.True(
+            Engine.RunUntil(() => The.gameLogic == null || The.gameLogic.GameEnded, 1200f),
+            "the match has not ended in its time");
+    }
+
     [Fact]
     public void MissionIsWonWhenTheUnitsTakeTheEnemyMainBuilding()
     {
@@ -42,9 +60,10 @@
         Assert.True(player.CollectArtifactRaw(worn, true) && player.EquipArtifact(worn));
         The.gameLogic.TogleSkirmishAI();
 
-        Assert.True(Engine.RunUntil(() => The.gameLogic == null || The.gameLogic.GameEnded, 1200f));
+        PlayToTheEnd();
 
         Assert.False(Building.IsAlive(enemyMain));
+        Assert.True(Building.IsAlive(The.Players.Human.Main), "the winner's main building is down");
         Assert.True(player.IsLevelCompleted(level.GetLevelName()));
         // It came off and is listed for the victory screen's broken-items step.
         Assert.False(player.IsEquipped(worn));
@@ -62,7 +81,8 @@
     }
 
     // Missions 12-14 on the host's maps: each intro plays out (Level12's walks the hero to the
-    // soldier and waits for it there) and hands the match over with the hero unhurt.
+    // soldier and waits for it there) and hands the match over with the hero unhurt, still open
+    // and with both main buildings standing.
     [Theory]
     [InlineData(11)]
     [InlineData(12)]
@@ -75,28 +95,40 @@
 
         Assert.True(Engine.RunUntil(() => !The.ui.CinematicMode, 30f));
         Assert.Equal(1f, The.Players.Local.Hero.attackable.HpPercent);
+        Assert.False(The.gameLogic.GameEnded);
+        AssertBothMainBuildingsStand();
     }
 
     [Fact]
     public void MissionIsLostWhenTheEnemyUnitsTakeTheMainBuilding()
     {
         Building main = The.Players.Human.Main;
-        Assert.True(Building.IsAlive(main));
 
-        Assert.True(Engine.RunUntil(() => The.gameLogic == null || The.gameLogic.GameEnded, 1200f));
+        PlayToTheEnd();
 
         Assert.False(Building.IsAlive(main));
+        Assert.True(Building.IsAlive(The.Players.Computer.Main), "the winner's main building is down");
         Assert.False(player.IsLevelCompleted(level.GetLevelName()));
     }
 
-    // The next match after a long one: the units the pool made ready for it are all put away
-    // hidden, none stands idle at the lane's start.
-    [Fact]
-    public void TheNextMatchStartsWithNoUnitLeftStandingByThePool()
+    // The next match after a long one, on another mission or the same again: both main buildings
+    // stand, and the units the pool made ready for it are all put away hidden, none stands idle at
+    // the lane's start.
+    [Theory]
+    [InlineData(11)]
+    [InlineData(12)]
+    [InlineData(13)]
+    public void TheNextMatchStartsWithNoUnitLeftStandingByThePool(int next)
     {
         Engine.Run(120f);
-        Session.LoadLevel(CampaignSetup.Campaigns[Campaign.HumanCampaign].Levels[13]);
-        Assert.True(Engine.RunUntil(() => The.gameLogic != null && The.gameLogic.GameStarted, 10f));
+        // The match being left has started too: only another GameLogic is the next match.
+        var left = The.gameLogic;
+        Session.LoadLevel(CampaignSetup.Campaigns[Campaign.HumanCampaign].Levels[next]);
+        Assert.True(
+            Engine.RunUntil(
+                () => The.gameLogic != null && The.gameLogic != left && The.gameLogic.GameStarted, 10f),
+            "the next match has not started");
+        AssertBothMainBuildingsStand();
 
         foreach (Attackable unit in UnityEngine.Object.FindObjectsOfType<Attackable>())
             Assert.False(unit.IsAlive() && !unit.name.StartsWith("Pool") && unit.player == null, unit.name + " stands idle");
